Picking a weapon on the loadout screen should change only what the pick requires. Today, moving a weapon between positions announces the unit's info twice, the first time with the weapon in neither position. Picking the weapon a position already holds briefly empties that position and announces that too. A hidden shoulder slot also keeps the weapon last shown there, so it can count as held by a unit that does not have it. Each pick should give one announcement, made once the loadout is complete, and a hidden shoulder slot should count as holding nothing.

A pick runs in two stages. OnInventorySlotButtonPressed walks the three weapon slots and calls SelectItem with an empty id for every slot whose ItemID matches the picked weapon, and then calls SelectItem once more for the chosen position. SelectItem does two things each time: it writes through SetSelectedWeapon and then calls GameScreen.Instance.CallTerminatorInfoChanged. The vacating calls therefore announce the unit in a state the player never asked for.

Take a unit with A in the right hand, the left slot pressed and A picked. The present code writes an empty id to index 0 and announces, then writes A to index 1 and announces again. Between the two, A is in neither hand. Picking A for the right hand that already holds it is odder still: the loop has no check against the chosen position, so index 0 is emptied and announced, then refilled with A and announced again, although nothing has changed. With the new lines the first case is an empty write to 0, a write of A to 1 and one announcement, and the second is a single write of A to 0 and one announcement.

Whatever listens to that announcement has to cope with a half-finished loadout today. Anything that shows or totals the unit's weapons would probably work from the wrong set for a moment. UnitScreen also calls ClearState and SetTerminator on this screen. If an announcement ever led there, the selected category could probably be reset before the second SelectItem call, and the pick would be lost. I have not confirmed such a path, but announcing only after the last write removes that risk between the two stages.

The second cause is in UpdateLoadout. When CanUseShoulderWeapons is false, the shoulder slot is only deactivated, and the comment there admits that its earlier contents are not refilled. Its ItemID is then whatever was last drawn. If the previous unit carried B on the shoulder and the current one cannot use shoulder weapons, picking B for a hand matches index 2, writes an empty shoulder position on the current unit and announces it. The inventory panel probably compares against the same slot for its equipped marks, so B could also look held when it is not.

I want the vacating and the final write to sit together in SelectItem, because that is where the category check and the announcement already are. The click handler then makes one call and needs no knowledge of the other positions. An alternative is a flag on SelectItem that suppresses the announcement for the vacating calls, but that leaves the sequence split across two methods and makes every caller responsible for getting it right. A small helper that returns the other matching indexes settles the whole set before the first write, and it leaves out the chosen index, which fixes the re-pick case.

For the shoulder slot I use SetSlotEmpty and then deactivate the object. SetSlotEmpty goes through SetSlotActive, which switches the object on, so the order matters: the SetActive(false) call has to stay last. Comparing against the kit ids stored on the unit, and not the slots, is another option, but this branch never asks for the shoulder kit of a unit that cannot use one, and I do not want to start relying on that answer. The consequence is that a shoulder kit still stored on such a unit is left alone by a pick.

The index order stays 0 right, 1 left, 2 shoulder, since those indexes are cast straight to GeneratedUnit.WeaponSlot. Vacating still happens before the final write, so SetSelectedWeapon never sees the weapon in two visible positions through this path. Picking a weapon that no slot holds behaves as it does now: one write and one announcement. Categories other than Weapons still write nothing.

Tests should record the SetSelectedWeapon calls and the announcements. Moving A from right to left should give two writes in that order and one announcement, at which point index 1 holds A and index 0 is empty. Re-picking A in place should give no empty write. Showing a unit with B on the shoulder, then one without shoulder use, and picking B for a hand should leave index 2 untouched and the shoulder object inactive.

@@ -95,7 +95,8 @@
             SetSlotData(leftHandSlot, WeaponKitsLoader.Instance.GetWeaponKit(terminator.GetWeaponKitId(1)), false);
 
             // The shoulder slot is hidden when the unit cannot use shoulder weapons in the current
-            // chapter, and its earlier contents are not refilled.
+            // chapter. It is emptied as well, so a weapon drawn there earlier does not count as held
+            // by this unit.
             if (this.terminator.CanUseShoulderWeapons(WorldModel.Instance.Chapter))
             {
                 shoulderSlot.gameObject.SetActive(true);
@@ -103,6 +104,8 @@
             }
             else
             {
+                // SetSlotEmpty activates the slot, so hiding has to come last.
+                SetSlotEmpty(shoulderSlot);
                 shoulderSlot.gameObject.SetActive(false);
             }
 
@@ -302,12 +305,38 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of the weapon slots, other than the chosen one, that hold the given weapon, in
+        /// index order (0 right, 1 left, 2 shoulder). Example: with right holding A, left chosen
+        /// and A picked, the result is just 0.
+        /// </summary>
+        private List<int> GetOtherSlotsHolding(string itemId, int chosenIndex)
+        {
+            List<UnitLoadoutSlot> slots = new List<UnitLoadoutSlot>{ rightHandSlot, leftHandSlot, shoulderSlot };
+            List<int> holding = new List<int>();
+
+            for (int index = 0; index < slots.Count; ++index)
+            {
+                if (index != chosenIndex && slots[index].ItemID == itemId)
+                {
+                    holding.Add(index);
+                }
+            }
+
+            return holding;
+        }
+
         private void SelectItem(UnitLoadoutSlot.Category category, string itemId, int itemIndex)
         {
             if(category == UnitLoadoutSlot.Category.Weapons)
             {
-                // Writes only for the Weapons category, then tells GameScreen the unit's info
-                // changed; an empty id is passed to vacate a position.
+                // Writes only for the Weapons category. Other positions holding the weapon are
+                // vacated first, and GameScreen is told once, when the loadout is complete.
+                foreach (int index in GetOtherSlotsHolding(itemId, itemIndex))
+                {
+                    terminator.SetSelectedWeapon((GeneratedUnit.WeaponSlot)index, string.Empty);
+                }
+
                 terminator.SetSelectedWeapon((GeneratedUnit.WeaponSlot)itemIndex, itemId);
                 GameScreen.Instance.CallTerminatorInfoChanged();
             }
@@ -372,21 +401,6 @@
             if(inventorySlot.Locked || inventorySlot.Empty)
             {
                 return;
-            }
-
-            // Listed in index order (0 right, 1 left, 2 shoulder), so each loop index addresses
-            // the same position SelectItem writes. Example: with right holding A, left pressed and
-            // A picked, index 0 is vacated and then index 1 gets A.
-            List<UnitLoadoutSlot> slots = new List<UnitLoadoutSlot>{ rightHandSlot, leftHandSlot, shoulderSlot };
-
-            for (int index = 0; index < slots.Count; ++index)
-            {
-                var slot = slots[index];
-                
-                if (slot.ItemID == inventorySlot.ItemID)
-                {
-                    SelectItem(selectedCategory, string.Empty, index);
-                }
             }
 
             // Must run before the category reset below, which would make SelectItem ignore the
